Code that keeps its own view of the projects on the device, such as a project picker or a language list, cannot tell when that view goes stale. Projects are found anew after a transfer, a dictionary is put in the list, a resource is taken out, and each time the collection changes silently.

Let interested code subscribe to be told after each such change, with the kind of change and, for a single project, which one. Removing a project that is not in the list should announce nothing. Code that does not subscribe should notice no difference.

The collection is a dictionary of projects keyed by name, held by the Implementation instance and reached through static members, and three operations alter it: RefreshScrTexts clears it and fills it from LoadScrTexts, Add stores one entry under its name, and Remove takes one out. Each does its work under a lock on the dictionary and returns nothing. Anyone who has copied the list earlier therefore has no way to learn that the copy is old, short of asking for the whole list again and comparing.

That matters because the changes come from quite separate corners of the program. PeerToPeerSendReceivePortEncapsulator calls RefreshScrTexts, InstallableDictionary calls Add, and PTLiteResourceOperations calls Remove. Making each of them notify every interested screen would spread the knowledge across callers and would miss the next one somebody writes. The collection is the one place that all three pass through, so the announcement belongs here.

I want a static event, to match the static members, carrying a small argument object with the kind of change and the project concerned. A bare event with no detail would be less code, but a subscriber that only holds one project could not tell whether the change touches it. Three separate events would give the detail too, yet most subscribers want all of them and would have to attach three times. One event with a kind of Added, Removed or Refreshed serves both.

For a refresh there is no single project to name, so the project in the argument is null and the comment on the property has to say so. I do not try to work out which projects came or went: the refresh stores whatever ScrText objects LoadScrTexts hands over, and probably those are new objects even for projects that were there before. The honest message is that anything held from earlier is out of date and should be looked up again.

The raising has to happen after the lock is released. A handler will most naturally read the list again, and might do so by handing work to another thread and waiting for it; if the lock were still held, that thread could never get in. The price is that a second change may slip in between the release and the call, so a handler should read the current list and not assume it is exactly what the argument describes. For a refresh, being outside the lock also means that the handler sees the filled list, never the moment just after Clear. If loading throws, the exception leaves before the announcement, as it leaves the method today.

Remove needs one more decision. Dictionary.Remove already answers whether it found the key, and the present line throws that answer away. Take a project named ABC. If the list holds ABC, the entry goes today and nobody hears of it; with the event, the entry goes and subscribers get Removed with that project. If the list holds no ABC, nothing happens today, and nothing should be announced either, because nothing changed. So I keep the result in a local and raise only when it is true.

Add always changes something, since it stores the given object even when one of the same name is there. Adding a second ABC gives one Added announcement with the new object, not a Removed followed by an Added, because at no time is the name absent from the list. With no subscriber, the null-conditional call does nothing, so existing callers get the same list and the same return as now. With one, an exception thrown by a handler reaches the caller after the list has already changed; I accept that as ordinary event behaviour.

Tests should pin down that each operation raises once with the right kind and project, that the argument's project is null for a refresh, that removing an absent name raises nothing, and that a handler can read the list from another thread without blocking. The form of Remove that also disposes probably goes through the simple one, and Initialize probably goes through the refresh; both are worth checking so that each announces exactly once. Since the event is static, it keeps its subscribers alive, so its comment should remind short-lived ones to detach.

@@ -17,6 +17,32 @@
 		Succeeded,
 	}
 
+	/// <summary>What happened to the list of projects.</summary>
+	public enum ScrTextsChange
+	{
+		/// <summary>One project was put in the list, in place of any of its name.</summary>
+		Added,
+		/// <summary>One project was taken out of the list.</summary>
+		Removed,
+		/// <summary>The projects were found anew; those held from before are out of date.</summary>
+		Refreshed,
+	}
+
+	/// <summary>Tells of a change to the list of projects.</summary>
+	public class ScrTextsChangedEventArgs : EventArgs
+	{
+		public ScrTextsChangedEventArgs(ScrTextsChange change, ScrText scrText)
+		{
+			Change = change;
+			ScrText = scrText;
+		}
+
+		public ScrTextsChange Change { get; }
+
+		/// <summary>The project put in or taken out; null when the projects were found anew.</summary>
+		public ScrText ScrText { get; }
+	}
+
 	/// <summary>
 	/// The projects on this device. A platform's implementation finds them in the projects folder.
 	/// </summary>
@@ -27,6 +53,12 @@
 		public static ScrTextCollection Implementation { get; set; }
 
 		public static ILdmlAdapter LdmlAdapter { get; set; }
+
+		/// <summary>
+		/// Raised after the list of projects has changed, on the thread that changed it and outside the lock.
+		/// The event is static: a short-lived subscriber must detach itself.
+		/// </summary>
+		public static event EventHandler<ScrTextsChangedEventArgs> ScrTextsChanged;
 
 		/// <summary>The folder that holds the projects.</summary>
 		public static string SettingsDirectory { get; private set; }
@@ -54,6 +86,7 @@
 				foreach (ScrText scrText in Implementation.LoadScrTexts(SettingsDirectory))
 					Implementation._scrTexts[scrText.Name] = scrText;
 			}
+			OnScrTextsChanged(ScrTextsChange.Refreshed, null);
 		}
 
 		public static IEnumerable<ScrText> ScrTexts(IncludeProjects include)
@@ -94,6 +127,7 @@
 		{
 			lock (Implementation._scrTexts)
 				Implementation._scrTexts[scrText.Name] = scrText;
+			OnScrTextsChanged(ScrTextsChange.Added, scrText);
 		}
 
 		/// <summary>Takes a project out of the list, and with dispose lets go of its files.</summary>
@@ -107,9 +141,16 @@
 		/// <summary>Takes a project out of the list (when it has been deleted).</summary>
 		public static void Remove(ScrText scrText)
 		{
+			bool removed;
 			lock (Implementation._scrTexts)
-				Implementation._scrTexts.Remove(scrText.Name);
+				removed = Implementation._scrTexts.Remove(scrText.Name);
+			if (removed)
+				OnScrTextsChanged(ScrTextsChange.Removed, scrText);
 		}
+
+		/// <summary>Tells the subscribers of a change. Not to be called with the list locked.</summary>
+		static void OnScrTextsChanged(ScrTextsChange change, ScrText scrText) =>
+			ScrTextsChanged?.Invoke(Implementation, new ScrTextsChangedEventArgs(change, scrText));
 
 		/// <summary>The projects found in a folder, each with its settings loaded.</summary>
 		protected abstract IEnumerable<ScrText> LoadScrTexts(string settingsDirectory);
